The admin username and email address inputs are each registered and linked to their item object by the same hand-copied statements, with the input's name repeated throughout. A slip in one copy would pair a value with the wrong name. State that handling once, with identical script arguments and order.

In Execute, SOffice365AdminUsername and EmailAddress go through the same two steps. Each builds a ScriptArgument from a name, an _ItemProp string, typeof(String), the value and the direction, with true at the end, and then calls AddLinkedOjbect under the same name with the _Item value. The name is a string literal twice per input and also the stem of four property references. The compiler cannot tell if one of those is left behind after a copy, because the types still match: EmailAddress could be registered correctly while its object is linked under the username's key.

I want one private method that takes the name once and uses it for both the argument and the link. It receives the InArgument objects and the context rather than values already read, so the value is still read before the ScriptArgument is built, and the item is still read only after that argument is in the list. Passing the item's value in would be shorter, but would move that read ahead of the Add for no benefit.

I keep the method to string inputs. The password is decrypted on its way into the list and declared as typeof(Password), so covering it would need extra parameters that blur the simple case. ONEORALLMAILBOX has no item property in its constructor call, so it does not fit either. Both stay written out, and the two converted inputs keep their places around them.

Take a username of "admin1" with an _ItemProp of "Name". Today the list gets an entry named SOffice365AdminUsername with "Name", String, "admin1", the direction text and true, and the item is linked under SOffice365AdminUsername. The new call produces the same entry and link. If EmailAddress evaluates to null, null is handed to the constructor both before and after. A test should pin the names, values and order of the input arguments, and check that each linked object sits under its own input's name.

@@ -102,6 +102,15 @@
             ValidateRequiredString(metadata, Activity_ResourceText.MailboxGetDeleted_IP_SOffice365AdminPassword_Label, SOffice365AdminPassword_DisplayArg);
         }
 
+        // Adds a string input to the list, then links its _Item object under the same name.
+        private void AddLinkedString(List<ScriptArgument> arguments, NativeActivityContext context, string name,
+            string itemProp, InArgument<string> argument, InArgument<object> item)
+        {
+            arguments.Add(new ScriptArgument(name, itemProp, typeof(String), argument.Get(context),
+                argument.Direction.ToString(), true));
+            AddLinkedOjbect(name, item.Get(context));
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             List<ScriptArgument> arguments = new List<ScriptArgument>();
@@ -110,10 +119,8 @@
             m_dicRunParameters.Clear();
 
 			// In:
-			arguments.Add(new ScriptArgument("SOffice365AdminUsername",
-				SOffice365AdminUsername_ItemProp, typeof(String), SOffice365AdminUsername.Get(context),
-				SOffice365AdminUsername.Direction.ToString(), true));
-        	AddLinkedOjbect("SOffice365AdminUsername", SOffice365AdminUsername_Item.Get(context));
+			AddLinkedString(arguments, context, "SOffice365AdminUsername",
+				SOffice365AdminUsername_ItemProp, SOffice365AdminUsername, SOffice365AdminUsername_Item);
 
 			// The Password is decrypted just before it enters the list, while the declared type
 			// stays typeof(Password).
@@ -127,10 +134,8 @@
 			arguments.Add(new ScriptArgument("ONEORALLMAILBOX", typeof(String), ONEORALLMAILBOX.Get(context),
 				ONEORALLMAILBOX.Direction.ToString(), true));
 
-			arguments.Add(new ScriptArgument("EmailAddress",
-				EmailAddress_ItemProp, typeof(String), EmailAddress.Get(context),
-				EmailAddress.Direction.ToString(), true));
-        	AddLinkedOjbect("EmailAddress", EmailAddress_Item.Get(context));
+			AddLinkedString(arguments, context, "EmailAddress",
+				EmailAddress_ItemProp, EmailAddress, EmailAddress_Item);
 
             // Out:
             arguments.Add(new ScriptArgument("DeletedMailboxes", typeof(IEnumerable<object>), context, DeletedMailboxes));
